Tapping the files on a permit card downloads only the first one. When a card carries two or more, the others cannot be reached from this page, and nothing tells the user they exist. When there are several files, the user should be asked which one they want, in a list titled with the permit number that shows readable file names. The chosen file, and only that one, should then download. Backing out should download nothing, and repeated taps should not stack up questions. A card with a single file should keep downloading straight away.

The tap handler on the card receives a List<string> and uses very little of it. It checks that the list is not null and not empty, wraps e[0] in a DownloadFile_Base and hands that to DownloadFileCommand on the page model. Its own summary says as much: with two files in the list, only e[0] is wrapped. The event already delivers everything needed to offer the rest; the handler simply drops it.

Take a list holding gp/131.pdf and gp/131-dc.pdf. Today the tap downloads gp/131.pdf, and a second tap downloads gp/131.pdf again. The second path is never read, and the user gets no hint that it is there. For a permit that is a real loss, because the later entry may well be the amended document or another sheet of the drawings.

The cheapest alternative is to loop over the list and run the command once per path. I don't want that. It starts downloads nobody asked for on a phone connection, and I would have to check how DownloadFileCommand behaves when it is executed again while a download is running; a busy guard there could silently swallow the later ones. One tap leading to one download keeps the command used exactly as it is now.

So the user has to choose. The page is a ContentPage, and Xamarin.Forms gives every page DisplayActionSheet, which suits a short list of options and needs no new popup class or markup. A custom modal would look more tailored, but it would bring another view for something the platform already does well. The sheet only makes sense when there is a choice, so a list of one goes straight to the command with e[0], as today, and a null or empty list still does nothing.

DisplayActionSheet returns the text of the pressed button, not its position, and that shapes the labels. If I showed bare file names, a/ban-ve.pdf and b/ban-ve.pdf would both read ban-ve.pdf, and I could not tell which one was pressed. Prefixing each label with its number gives "1. ban-ve.pdf" and "2. ban-ve.pdf", which are always distinct, so Array.IndexOf on the label array recovers the right position. It also means no file label can equal the closing button's text, since every label starts with a digit.

For the readable part I take whatever follows the last slash or backslash, since I can't be sure which separator the stored paths use. A path with no separator is shown whole, because LastIndexOfAny gives -1 and the substring then starts at 0. A null entry, a blank one or a path ending in a separator leaves no name, so those fall back to a generic attachment text behind their number. I deliberately leave such entries in the list, so positions in the sheet keep matching positions in the data. Names that arrive percent-encoded would appear that way; whether that happens still has to be checked against real data, and it only affects the label, never the path that is downloaded.

Cards sit in a scrolling list, so once the sheet covers them it helps to say which permit the files belong to. The template subscribes the handler on each Template_CongTrinh, so the sender is probably the card itself, and SoGiayPhepProperty holds its permit number. I read it through GetValue, and if the sender is something else or the number is blank, a plain title is used. With the number 25/GP the title becomes "Giấy phép 25/GP: chọn tệp cần tải".

Walking the first example through the new handler: the two paths produce "1. 131.pdf" and "2. 131-dc.pdf". Picking the second gives index 1, so gp/131-dc.pdf goes into the DownloadFile_Base. Pressing "Đóng" gives a string that is not among the labels, so the index is -1 and the handler returns before building anything. Dismissing the sheet without a button should yield null on some platforms, and that also gives -1, so it needs no separate branch.

Waiting for an answer introduces a gap between the tap and the download that did not exist before. The list belongs to the permit item and could be refreshed meanwhile, so I copy it to an array first and use that same array both for the labels and for the final lookup. The page model is likewise taken at tap time, so the download goes to the model the user was looking at even if the BindingContext changes while the sheet is open.

The same gap allows a quick double tap to ask twice. A private flag on the page is set just before the sheet is shown and cleared in a finally block, so even a failing sheet cannot leave the page deaf to later taps. While it is set, every file tap is ignored, including one from a card with a single file. That is right, since a question is still waiting. A plain bool is enough because taps and the continuation both run on the UI thread.

The handler has to become async void, which is the normal form for an event handler that awaits. Its name and parameters stay put, since markup may refer to them as well as the template. One consequence is that an exception from the command would now surface through the synchronization context instead of to whoever raised the event. For a tap on the UI thread I accept that. With a single file there is no await on the path, so the command still runs before the handler returns.

The sheet's texts are in Vietnamese, like the identifiers, and I keep them as constants at the top of the class. The module's shared resources might be a better home eventually, but that would spread a small feature over more files. The summary on the handler and the sentence about card events at the top both describe the old behaviour or leave out the question, so they have to be brought in line. There is a phone-level check that this page does not show permit 131/GPXD; it should be unaffected, because the sheet and its title appear only after a tap on a card with several files.

A test should pin five things: one file downloads without a question; two files show numbered labels in list order; choosing the second downloads the second path; closing the sheet downloads nothing; and after closing, another tap asks again. A pair with equal names in different folders is worth its own case, because that is where matching by text would go wrong without the numbers.

@@ -3,7 +3,8 @@
  * card with an action bar. Item fields bind to each permit, while commands and flags bind to the
  * BindingContext of the element named giayphepxd, cast to GiayPhepXayDungPageModel. Toolbar and
  * back-button handlers forward to methods on giayphepxd. Card events either download a file
- * through the page model or open a history popup filled from page-model state.
+ * through the page model, asking which one first when the card carries several, or open a history
+ * popup filled from page-model state.
  */
 using Plugin.Media.Abstractions;
 using QL_GiaoThong.Models;
@@ -22,6 +23,7 @@
 using Xamarin.Essentials;
 using QLXayDungModule.PageModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using QLXayDungModule.Controls;
 using Rg.Plugins.Popup.Extensions;
 using QLXayDungModule.ContentModal.Map;
@@ -35,6 +37,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DanhSachGiayPhepXDView : ContentPage
     {
+        // Texts of the sheet that asks which file to download when a card carries several.
+        private const string TieuDeChonFile = "Chọn tệp cần tải";
+        private const string TieuDeChonFileGiayPhep = "Giấy phép {0}: chọn tệp cần tải";
+        private const string HuyChonFile = "Đóng";
+        private const string TenFileMacDinh = "Tệp đính kèm";
+
+        // Either character may end the folder part of a file path.
+        private static readonly char[] DauPhanCachThuMuc = { '/', '\\' };
+
+        // True while the sheet is open, so that further taps do not open a second one.
+        private bool dangChonFile;
+
         public DanhSachGiayPhepXDView()
         {
             InitializeComponent();
@@ -72,7 +86,8 @@
                 congTrinh.SetBinding(Template_CongTrinh.GiayPhepXayDungIDProperty, new Binding("ID"));
                 congTrinh.SetBinding(Template_CongTrinh.XemListKiemTraCommandProperty, new Binding("BindingContext.XemListKiemTraCommand", source: giayphepxd));
                 // These handlers are attached on every card the template creates, so each card
-                // routes its taps back to this page's methods.
+                // routes its taps back to this page's methods. The file handler also reads the
+                // permit number from the sending card, to title the sheet it may show.
                 congTrinh.XemListPhanAnhEventHandler += ShowListLichSu;
                 congTrinh.TapXemFile += Template_CongTrinh_TapXemFile;
                 congTrinh.SetBinding(Template_CongTrinh.NgayKiemTraCuoiProperty, new Binding("ThongTinKiemTraLast"));
@@ -97,6 +112,48 @@
             });
         }
 
+        /// <summary>
+        /// Asks which file to download. Returns its position in dsFile, or -1 when the sheet is
+        /// closed without a choice.
+        /// </summary>
+        private async Task<int> ChonFile(string tieuDe, string[] dsFile)
+        {
+            string[] nhan = TaoNhanFile(dsFile);
+            dangChonFile = true;
+            try
+            {
+                string chon = await DisplayActionSheet(tieuDe, HuyChonFile, null, nhan);
+                return Array.IndexOf(nhan, chon);
+            }
+            finally
+            {
+                dangChonFile = false;
+            }
+        }
+
+        /// <summary>
+        /// One label per file, in list order. The sheet returns the label's text, so the leading
+        /// number is what tells apart two files with the same name in different folders.
+        /// </summary>
+        private static string[] TaoNhanFile(string[] dsFile)
+        {
+            string[] nhan = new string[dsFile.Length];
+            for (int i = 0; i < dsFile.Length; i++)
+            {
+                string duongDan = dsFile[i] ?? string.Empty;
+                string ten = duongDan.Substring(duongDan.LastIndexOfAny(DauPhanCachThuMuc) + 1);
+                nhan[i] = string.Format("{0}. {1}", i + 1, string.IsNullOrWhiteSpace(ten) ? TenFileMacDinh : ten);
+            }
+            return nhan;
+        }
+
+        private static string TaoTieuDeChonFile(object sender)
+        {
+            Template_CongTrinh congTrinh = sender as Template_CongTrinh;
+            string soGiayPhep = congTrinh?.GetValue(Template_CongTrinh.SoGiayPhepProperty)?.ToString();
+            return string.IsNullOrWhiteSpace(soGiayPhep) ? TieuDeChonFile : string.Format(TieuDeChonFileGiayPhep, soGiayPhep);
+        }
+
         private void ShowInfoApp(object sender, EventArgs e)
         {
             giayphepxd.ViewInfoApp_Tapped();
@@ -120,15 +177,30 @@
         }
 
         /// <summary>
-        /// Only the first path is downloaded. For example, with two files in the list, only e[0] is
-        /// wrapped in a DownloadFile_Base. A null or empty list does nothing.
-        /// </summary>
-        private void Template_CongTrinh_TapXemFile(object sender, List<string> e)
-        {
-            if(e != null && e.Count > 0)
-            {
-                QLXayDungModule.Commons.DownloadFile_Base download = new Commons.DownloadFile_Base(e[0]);
-                ((GiayPhepXayDungPageModel)giayphepxd.BindingContext).DownloadFileCommand.Execute(download);
+        /// Downloads one file per tap. A single file is downloaded at once; with several, the user
+        /// picks one first, and closing the sheet downloads nothing. A null or empty list does
+        /// nothing, and neither does a tap made while the sheet is open.
+        /// </summary>
+        private async void Template_CongTrinh_TapXemFile(object sender, List<string> e)
+        {
+            if(e != null && e.Count > 0 && !dangChonFile)
+            {
+                // The page model and the paths are taken at tap time, because either may change
+                // while the sheet is open.
+                GiayPhepXayDungPageModel pageModel = (GiayPhepXayDungPageModel)giayphepxd.BindingContext;
+                string duongDan = e[0];
+                if (e.Count > 1)
+                {
+                    string[] dsFile = e.ToArray();
+                    int viTri = await ChonFile(TaoTieuDeChonFile(sender), dsFile);
+                    if (viTri < 0)
+                    {
+                        return;
+                    }
+                    duongDan = dsFile[viTri];
+                }
+                QLXayDungModule.Commons.DownloadFile_Base download = new Commons.DownloadFile_Base(duongDan);
+                pageModel.DownloadFileCommand.Execute(download);
             }
         }
 
